The form and box rules are only ever checked for team A. Every form test spawns from the A pile and drops the form into an A box. Team B's boxes, its form pile and its budget are never exercised, apart from one check that its budget stays at 1. The submit tests also never confirm that a submit leaves the other team's budget alone. The same rules should be checked for both teams, and each submit should be shown to change only the submitting team's budget. Then a broken B box or a submit credited to the wrong team would fail a test.

The form tests all build on one helper, GameForm. It loads the server's Game scene, steps one frame and returns SpawnedForm("FormsA"). OnBox then takes the name of a box and places the form one unit above it. The three box tests pass "DepartmentA" and "RebudgetA". The submit tests read only FormManager.Instance.TeamABudget. The inactive-box test activates Team.A's Rebudget box and is the one place that also reads TeamBBudget.

So the rules "an unstamped form never submits", "leaving the box cancels the timer" and "an inactive box ignores forms" are only ever proven for team A. The scene is built around two teams. The manager exposes both TeamABudget and TeamBBudget, TryActivateFormSubmit takes a Team, and the box and pile names carry an A suffix. The B side is therefore probably a mirror of the A side: a "FormsB" pile, "DepartmentB" and "RebudgetB" boxes, and Team.B. These names still have to be checked against the scene when the tests first run.

There is a second gap in the submit tests. After a DepartmentA submit they assert TeamABudget is 3. Nothing checks that TeamBBudget is still 1. A submit box wired to the wrong team, or one that adds to both budgets, would still pass as long as A also got its 2.

I want each rule to run once per team without writing every test twice. xUnit already supports this with [Theory] and [InlineData], and the file already imports Xunit. So the three box tests become theories over "A" and "B". The team letter builds every name: the pile is "Forms" + team, and the boxes are "Department" + team and "Rebudget" + team. This matches how the scene names things, and it keeps each test body almost word for word as it is now.

GameForm gains a team parameter that defaults to "A". The stamp test calls GameForm() and has nothing to do with teams, so it keeps working unchanged. I leave the stamp test team-specific on purpose. There is a single stamp found through One<Stamp>() and a single "InkPot", so running it per team would add nothing.

For the budgets I add a small helper that returns a pair, the submitting team's budget first and the other team's second. With it every budget check becomes a single tuple comparison, in the same style as the existing Assert.Equal((1f, 1f), ...) in the inactive-box test. Each check now pins both budgets at once: "nothing happened" is (1, 1) and "this team submitted" is (3, 1).

I considered passing two budget getters into each theory instead. InlineData only takes constants, though, so that would push the mapping into every test body anyway. A second helper maps the letter to Team.A or Team.B for TryActivateFormSubmit, so the inactive-box theory can activate the right team's Rebudget box.

Here is the unstamped-form test as an example. Today, with the form in DepartmentA for 3 s, it asserts TeamABudget equals 1. After stamping and 2.1 s more it asserts TeamABudget equals 3. With the change, the "A" case asserts (1, 1) and then (3, 1), that is TeamA 3 and TeamB 1. The "B" case spawns from FormsB, drops into DepartmentB, and asserts (1, 1) and then (3, 1) with the pair now read as TeamB 3 and TeamA 1. If a B submit wrongly credited team A, the last assertion would read (1, 3) and fail, where today nothing would notice.

In the leaving-and-reentering test the timings stay exactly as they are: 1.5 s in the box, 2 units back on z for 1 s, 1.5 s after re-entering, then 0.6 s more. Only the names and the budget pair change. The mid-way check becomes (1, 1) and the final one (3, 1). These timings are counted in simulated frames and do not depend on which box is used, so they should hold for B as long as its box is the same size as A's.

In the inactive-box test, "RebudgetA" becomes "Rebudget" + team and Team.A becomes the mapped team. The final check compares the own/other pair with (1, 1). For team A this is the same comparison as before, because the pair reads in (A, B) order when the team is A. The IsStamped check stays as it is. One assumption is that Rebudget boxes start inactive for team B too. Given the symmetric naming this is probably so. If it were not, the first 2.1 s would submit and the theory would fail, and that is a difference the tests should reveal.

A few edge cases remain. The stamp is placed relative to the form's own position, so StampForm works wherever the B pile spawns the form, as long as the ink pot is reachable, and StampForm asserts IsInked itself. The mapping helper treats anything other than "A" as B. That is fine because the only inputs are the two InlineData values. The header and section comments should mention that the box rules now cover both teams. The comments inside the tests that name DepartmentA or RebudgetA need rewording so they no longer claim a single team. The stamp-only test and everything outside the form section stay as they are.

The new pins are these. For each team, an unstamped form never submits. Leaving a box restarts its timer. An inactive box, even one activated while a form lies in it, does nothing. A Department submit adds 2 to its own team's budget and leaves the other team's at 1. Everything the current tests assert for team A is still asserted in the "A" cases, so no existing check is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks single gameplay rules one at a time, using the helpers of GameplayTest. These cover
  * server message listeners, favours that should do nothing, lobby input the phone rejects, form
- * submit boxes and the stamp, and the keyboard player's states. Most tests either serve the
+ * submit boxes of both teams and the stamp, and the keyboard player's states. Most tests either serve the
  * example's scenes and talk to them through the shared NetworkManager, or build a lone keyboard
  * player and fire collisions at it by hand. Waits use Until or EngineHost.RunFor, so every timing
  * checked is counted in simulated 0.02 s frames.
@@ -137,15 +137,19 @@
         Assert.Contains("Failed to join group: Accounting.", Log.ToString());
     }
 
-    // Forms, boxes and the stamp.
-
-    private static Form GameForm()
+    // Forms, boxes and the stamp. The box rules run once for each team, "A" and "B".
+
+    /// <summary>
+    /// Loads the server's Game scene and returns a form spawned from the given team's pile. Boxes
+    /// are named after the team the same way, such as "DepartmentB" for team B.
+    /// </summary>
+    private static Form GameForm(string team = "A")
     {
         // Only the server's Game scene is loaded, with no phone, so forms and boxes are driven by
         // moving their transforms.
         SceneManager.LoadScene("Server/Game");
         EngineHost.Frame();
-        return SpawnedForm("FormsA");
+        return SpawnedForm("Forms" + team);
     }
 
     /// <summary>
@@ -169,54 +173,73 @@
     /// </summary>
     private static void OnBox(Form form, string box) => form.transform.position = GameObject.Find(box).transform.position + Vector3.up;
 
-    [Fact]
-    public void UnstampedFormWaitsInTheBoxUntilStamped()
-    {
-        var form = GameForm();
-        OnBox(form, "DepartmentA");
-        // Three seconds in the box leave the budget at its starting 1, because an unstamped form
-        // never submits.
+    /// <summary>
+    /// The budget of the given team, then that of the other team. Both start at 1.
+    /// </summary>
+    private static (float Own, float Other) Budgets(string team) => team == "A"
+        ? (FormManager.Instance.TeamABudget, FormManager.Instance.TeamBBudget)
+        : (FormManager.Instance.TeamBBudget, FormManager.Instance.TeamABudget);
+
+    /// <summary>
+    /// The team whose boxes and pile carry the given letter.
+    /// </summary>
+    private static Team TeamOf(string team) => team == "A" ? Team.A : Team.B;
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void UnstampedFormWaitsInTheBoxUntilStamped(string team)
+    {
+        var form = GameForm(team);
+        OnBox(form, "Department" + team);
+        // Three seconds in the box leave both budgets at their starting 1, because an unstamped
+        // form never submits.
         EngineHost.RunFor(3f);
-        Assert.Equal(1f, FormManager.Instance.TeamABudget);
+        Assert.Equal((1f, 1f), Budgets(team));
         StampForm(form);
         EngineHost.RunFor(2.1f);
-        // After stamping, 2.1 s is enough for the DepartmentA submit, which adds 2: 1 + 2 = 3.
-        Assert.Equal(3f, FormManager.Instance.TeamABudget);
-    }
-
-    [Fact]
-    public void LeavingTheBoxStopsTheSubmitAndReenteringRestartsIt()
-    {
-        var form = GameForm();
+        // After stamping, 2.1 s is enough for the Department submit, which adds 2 to the form's own
+        // team only: 1 + 2 = 3, while the other team keeps 1.
+        Assert.Equal((3f, 1f), Budgets(team));
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void LeavingTheBoxStopsTheSubmitAndReenteringRestartsIt(string team)
+    {
+        var form = GameForm(team);
         StampForm(form);
-        OnBox(form, "DepartmentA");
+        OnBox(form, "Department" + team);
         EngineHost.RunFor(1.5f);
         // Moving the form 2 units back on z takes it out of the box and cancels the 1.5 s already
         // counted.
         form.transform.position += new Vector3(0, 0, -2);
         EngineHost.RunFor(1f);
-        OnBox(form, "DepartmentA");
+        OnBox(form, "Department" + team);
         EngineHost.RunFor(1.5f);
         // Only 1.5 s have passed since re-entering, so the timer started over; the extra 0.6 s
-        // brings it to 2.1 s and the budget to 3.
-        Assert.Equal(1f, FormManager.Instance.TeamABudget);
+        // brings it to 2.1 s and the team's budget to 3, while the other team keeps 1.
+        Assert.Equal((1f, 1f), Budgets(team));
         EngineHost.RunFor(0.6f);
-        Assert.Equal(3f, FormManager.Instance.TeamABudget);
-    }
-
-    [Fact]
-    public void InactiveBoxesIgnoreForms()
-    {
-        var form = GameForm();
+        Assert.Equal((3f, 1f), Budgets(team));
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void InactiveBoxesIgnoreForms(string team)
+    {
+        var form = GameForm(team);
         StampForm(form);
-        OnBox(form, "RebudgetA");
-        // RebudgetA starts inactive, so 2.1 s in it changes nothing.
+        OnBox(form, "Rebudget" + team);
+        // Each team's Rebudget box starts inactive, so 2.1 s in it changes nothing.
         EngineHost.RunFor(2.1f);
-        FormManager.Instance.TryActivateFormSubmit(Team.A, SubmitType.Rebudget);
+        FormManager.Instance.TryActivateFormSubmit(TeamOf(team), SubmitType.Rebudget);
         EngineHost.RunFor(2.1f);
         // Activating the box while the form already lies in it does not start a submit either:
         // both budgets stay 1 and the form keeps its stamp.
-        Assert.Equal((1f, 1f), (FormManager.Instance.TeamABudget, FormManager.Instance.TeamBBudget));
+        Assert.Equal((1f, 1f), Budgets(team));
         Assert.True(form.IsStamped);
     }
 
